The rigid-flex pull test covers a resized and an added hole only in the rigid region. In the flex region it sees nothing but a removal, so a pull that fails to resize or add holes there, or that loses their designators, would go unnoticed. Cover those changes in the flex region too, and check that resizing a hole in one region leaves the other region's hole alone.

The present test starts with a 3 mm hole in each region, H1 at 5 mm and H2 at 30 mm, and then pulls a board where H1 is 4 mm, H3 is a new 2 mm hole at 15 mm and H2 is gone. The split line sits at 20 mm, with Rigid on its left and Flex on its right, so both the resize and the addition land in the rigid part. The only thing ever asked of the flex part after the second pull is that it is empty. A pull that could delete from that part but not resize or add in it would still pass.

There are two smaller gaps in the same lines. After the first pull only the flex part is checked, so the starting state of the rigid part is taken on trust. And since both regions change in the second pull, nothing shows that a hole which did not change survives when its neighbour region is updated. I want the first assertion to cover both parts, and a separate case where only one region differs.

For the flex region I mirror the existing scenario instead of adding more holes to it. With H1 and H2 as before, the second board holds H2 at 1574803, which is 4 mm, and H3 at 787402, which is 2 mm, at 35 mm. Under the present lines no input like this is tried at all. Under the new ones the flex part must give (4.0, 30.0, 10.0) and (2.0, 35.0, 10.0) with the names H2 and H3, and the rigid part must be empty. Growing the old test would blur which region a failure belongs to, and its removal check on the flex part would have to go, which I do not want.

The isolation case resizes H1 only. The rigid part then gives (4.0, 5.0, 10.0) and the flex part still (3.0, 30.0, 10.0), each under its own designator. Checking the names on both sides matters, because a hole recreated in the right place under the wrong name would look fine by size and position, yet a later push would read it back as something else. The name query is now needed for both parts, so it becomes a small member beside RegionPart, and the old assertion uses it with the same ordering and the same expected H1 and H3.

I keep the resized hole to the left of the added one, as the current expectation does, because the order in which Holes returns its tuples is probably by creation or by position and this layout fits either. I also reuse the diameters already in the test, so no new unit conversion comes in. What still has to be checked against NX is that GetAllBoardHoles reads designators from the flex part as it does from the rigid one. It probably does, and if it does not, that is exactly the kind of fault these cases should bring out.

@@ -27,6 +27,9 @@
 
     private Part RegionPart(string name) => Session.GetSession().Parts.OfType<Part>().Single(p => p.Leaf == name + "_" + assembly.Name);
 
+    // The designators of the holes in a region's part, read back as a push reads them, in alphabetical order.
+    private string[] RegionHoleNames(string name) => RegionPart(name).GetAllBoardHoles().Select(f => f.Name).OrderBy(n => n).ToArray();
+
     // A 3 mm hole in each region; the other side added a 2 mm hole at (15, 10) mm in the rigid region, resized the
     // rigid region's hole at (5, 10) mm to 4 mm and removed the flex region's hole at (30, 10) mm. The rigid region
     // has the two holes, read back (as a push reads them) under their own designators; the flex region has none.
@@ -35,12 +38,43 @@
     {
         var held = Pushed(RigidFlexBoard(Hole("H1", 1181102, 5 * Mm), Hole("H2", 1181102, 30 * Mm)));
         Pull(held, null);
+        Assert.Equal(new[] { (3.0, 5.0, 10.0) }, Holes(RegionPart("RigidPart_Rigid")));
         Assert.Equal(new[] { (3.0, 30.0, 10.0) }, Holes(RegionPart("FlexPart_Flex")));
 
         Pull(Pushed(RigidFlexBoard(Hole("H1", 1574803, 5 * Mm), Hole("H3", 787402, 15 * Mm))), held);
 
         Assert.Equal(new[] { (4.0, 5.0, 10.0), (2.0, 15.0, 10.0) }, Holes(RegionPart("RigidPart_Rigid")));
-        Assert.Equal(new[] { "H1", "H3" }, RegionPart("RigidPart_Rigid").GetAllBoardHoles().Select(f => f.Name).OrderBy(n => n));
+        Assert.Equal(new[] { "H1", "H3" }, RegionHoleNames("RigidPart_Rigid"));
         Assert.Empty(Holes(RegionPart("FlexPart_Flex")));
     }
+
+    // The same with the regions swapped: the other side resized the flex region's hole at (30, 10) mm to 4 mm, added a
+    // 2 mm hole at (35, 10) mm there and removed the rigid region's hole at (5, 10) mm.
+    [Fact]
+    public void HolesAddedAndResizedInTheFlexRegionArePulled()
+    {
+        var held = Pushed(RigidFlexBoard(Hole("H1", 1181102, 5 * Mm), Hole("H2", 1181102, 30 * Mm)));
+        Pull(held, null);
+
+        Pull(Pushed(RigidFlexBoard(Hole("H2", 1574803, 30 * Mm), Hole("H3", 787402, 35 * Mm))), held);
+
+        Assert.Empty(Holes(RegionPart("RigidPart_Rigid")));
+        Assert.Equal(new[] { (4.0, 30.0, 10.0), (2.0, 35.0, 10.0) }, Holes(RegionPart("FlexPart_Flex")));
+        Assert.Equal(new[] { "H2", "H3" }, RegionHoleNames("FlexPart_Flex"));
+    }
+
+    // Only the rigid region's hole is resized: the flex region's hole stays as it was, under its own designator.
+    [Fact]
+    public void AHoleResizedInOneRegionLeavesTheOtherRegionsHole()
+    {
+        var held = Pushed(RigidFlexBoard(Hole("H1", 1181102, 5 * Mm), Hole("H2", 1181102, 30 * Mm)));
+        Pull(held, null);
+
+        Pull(Pushed(RigidFlexBoard(Hole("H1", 1574803, 5 * Mm), Hole("H2", 1181102, 30 * Mm))), held);
+
+        Assert.Equal(new[] { (4.0, 5.0, 10.0) }, Holes(RegionPart("RigidPart_Rigid")));
+        Assert.Equal(new[] { "H1" }, RegionHoleNames("RigidPart_Rigid"));
+        Assert.Equal(new[] { (3.0, 30.0, 10.0) }, Holes(RegionPart("FlexPart_Flex")));
+        Assert.Equal(new[] { "H2" }, RegionHoleNames("FlexPart_Flex"));
+    }
 }
